The popup slides away once its stay time ends, even while the user has the mouse over it reading the message. It also keeps sliding out if the cursor moves onto it during the slide. Add an opt-in KeepVisibleOnMouseOver setting. When it is on, the popup stays fully shown while the cursor is over it, and a slide-out is cancelled when the cursor reaches it. The default behaviour stays unchanged.

The stay phase is a single timer interval. When OnTimer ticks in the visible state, it stops the timer, sets the interval to nHideEvents, switches to disappearing and restarts. Nothing looks at the user. In the disappearing state each tick lowers Top and shrinks Height by nIncrementHide until Top reaches WorkAreaRectangle.Bottom, and then Hide runs. A notification that disappears while someone is reading it is the gap I want to close. The class already has the recovery I need: Show's disappearing case jumps back to full height with SetBounds using hoehe, switches to visible and restarts the timer with nVisibleEvents.

I will detect the hover by polling. In the visible and disappearing cases, OnTimer will test Bounds.Contains(Cursor.Position). MouseEnter and MouseLeave handlers are the other obvious choice, but the label and picture box cover most of the form. The form would only get MouseLeave when the cursor crosses onto them, so the handlers would need wiring on every child. The timer ticks anyway, Bounds of a top-level form is in screen coordinates like Cursor.Position, and both types come from the namespaces the file already imports. The option is a public bool property backed by a protected field, matching the protected n-fields. It defaults to false, so the call Show(400, 3500, 400) and the test that waits for hidden after Show(400, 10, 400) behave exactly as now.

Visible case with the option on and the cursor inside: the tick returns without changing anything. The timer keeps running at nVisibleEvents, so the check repeats every stay interval. The popup starts to slide out at the first such tick that finds the cursor outside. That means up to one more stay interval after the mouse leaves, which gives the reader a moment. Disappearing case: the hover check comes before the Top comparison. A cursor over the shrinking window therefore restores the full height at WorkAreaRectangle.Bottom - hoehe - 2, returns to visible and restarts the stay interval, the same as a new Show call in that state. Once Height reaches zero the bounds are empty and Contains is false, so the final Hide is unaffected. An explicit Hide still stops everything. The comments on both cases currently describe the slide-out as unconditional, so they have to be reworded.

Example: take Show(400, 3500, 400) with hoehe 29, which gives N = 29, nShowEvents = 13 and nIncrementShow = 1. Today the tick 3500 ms after the popup reaches full height switches to disappearing wherever the cursor is. With the option on and the cursor resting on the popup, that tick leaves it visible, and so does the tick at 7000 ms. If the cursor has moved away by the next tick, the slide-out starts then. Now suppose the cursor moves onto the popup halfway through the slide-out, with Height at 15. Today the popup keeps shrinking to nothing. With the option on, the next tick sets Height back to 29 and the state back to visible.

A test should set KeepVisibleOnMouseOver, show the notifier, move Cursor.Position into its Bounds and pump. The state must stay visible well past the stay time. After the cursor moves away, the state must reach hidden. A second case should confirm that with the option off the popup hides with the cursor on it.

@@ -32,6 +32,16 @@
     protected int nVisibleEvents;
     protected int nIncrementShow;
     protected int nIncrementHide;
+    protected bool bKeepVisibleOnMouseOver = false;
+
+    /// <summary>
+    /// When true, the popup stays visible while the mouse cursor is over it, and a slide-out in
+    /// progress returns to full height when the cursor reaches it. False by default.
+    /// </summary>
+    public bool KeepVisibleOnMouseOver {
+      get { return bKeepVisibleOnMouseOver; }
+      set { bKeepVisibleOnMouseOver = value; }
+    }
 
     public TaskbarNotifier() {
       this.InitializeComponent();
@@ -211,8 +221,11 @@
           }
           break;
 
-        // The stay time is a single timer interval, after which the slide-out begins.
+        // The stay time is a single timer interval, after which the slide-out begins. With
+        // KeepVisibleOnMouseOver set, a cursor over the popup postpones it by another interval.
         case TaskbarStates.visible:
+          if (bKeepVisibleOnMouseOver && Bounds.Contains(Cursor.Position))
+            break;
           timer.Stop();
           timer.Interval = nHideEvents;
           taskbarState = TaskbarStates.disappearing;
@@ -222,8 +235,16 @@
         case TaskbarStates.disappearing:
           // Each tick lowers the top and shrinks the height by the same step. With height 29 and a
           // 1-pixel step, the top reaches the work area bottom after 31 ticks, and the popup then
-          // hides.
-          if (Top < WorkAreaRectangle.Bottom)
+          // hides. With KeepVisibleOnMouseOver set, a cursor over the popup jumps it back to full
+          // height and restarts the stay time.
+          if (bKeepVisibleOnMouseOver && Bounds.Contains(Cursor.Position)) {
+            timer.Stop();
+            taskbarState = TaskbarStates.visible;
+            SetBounds(WorkAreaRectangle.Right - Width, WorkAreaRectangle.Bottom - hoehe - 2, Width, hoehe);
+            timer.Interval = nVisibleEvents;
+            timer.Start();
+          }
+          else if (Top < WorkAreaRectangle.Bottom)
             SetBounds(Left, Top + nIncrementHide, Width, Height - nIncrementHide);
           else Hide();
           break;
